Every step of the test flow is open to both test users, so no test can set up a step that only one of them may take. Let a test limit a named step to chosen users, and fail clearly if the flow has no such step. Existing setups must keep working as they do.

For each step, the loop in Ensure writes two rows into FLOW_ROLE_PURVIEW, one for WorkflowData.UserA and one for WorkflowData.UserB, and the class comment promises the same. That suits tests that only push a case along. It leaves no way to describe a flow where one step belongs to one user, which is what a test needs when it is about who may receive a case. Today such a test has to write its own SQL against the purview table and work out the step's 活动ID.

I prefer a separate call made after Ensure to a further parameter on it. Ensure takes the step names as a params list and tests call it that way throughout, so packing users in beside the names would read badly and would burden the many setups that want both. OpenOnlyTo takes the step by its name, the way tests already speak of steps, finds its 活动ID within this flow, drops the rights it has and grants the given ones. The insert moves into a small private Open, which Ensure also uses, so the statement stands once and Ensure still grants UserA and then UserB.

Take Ensure("工程管理", "受理", "审核"). At present 审核 ends up with a row for UserA and a row for UserB, and it still does if nothing else is called. With OpenOnlyTo("审核", WorkflowData.UserB) after it, 审核 keeps only the UserB row and 受理 stays open to both. A misspelt step such as "审合" throws an ArgumentException naming the step and the flow; silently changing nothing would let a test pass or fail for the wrong reason.

Passing no users leaves the step open to nobody, which is a fair thing to ask for. If a flow repeats a step name, only one of the two is narrowed, which I accept because the flows tests build have distinct names. A later Ensure should open everything to both again, provided it clears the old rights first, which still has to be checked. A test should pin down the remaining rows for the narrowed step, the untouched neighbour, and the exception.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The flow named 工程管理 that the project services (095, 110, 116, ...) start their cases on, put into the database
-    /// stand-in by the tests: the steps given, one after another, each open to both test users (WorkflowData's 测试甲 and 测试乙).
+    /// stand-in by the tests: the steps given, one after another, each open to both test users (WorkflowData's 测试甲 and 测试乙)
+    /// until OpenOnlyTo narrows it.
     /// </summary>
     public static class ProjectFlowData
     {
@@ -24,11 +25,27 @@
                 int active = FlowId * 100 + i + 1;
                 WorkflowData.Execute("INSERT INTO FLOWNODE (活动ID, 流程ID, 节点ID, 节点名称, 节点类型, 联合标志, 办理时限, 本节点协办标志, 是否检查前面在办, 子流程ID, 角色过滤深度, 类型, 参照活动, 序号, 计算时限) " +
                                      "VALUES (@p0, @p1, @p2, @p3, @p4, 1, 1, 2, 0, 0, 0, 0, 0, @p2, 1)", active, FlowId, i + 1, steps[i], i == 0 ? 1 : 0);
-                WorkflowData.Execute("INSERT INTO FLOW_ROLE_PURVIEW (活动ID, 机构ID) VALUES (@p0, @p1)", active, WorkflowData.UserA);
-                WorkflowData.Execute("INSERT INTO FLOW_ROLE_PURVIEW (活动ID, 机构ID) VALUES (@p0, @p1)", active, WorkflowData.UserB);
+                Open(active, WorkflowData.UserA, WorkflowData.UserB);
                 if (i > 0)
                     WorkflowData.Execute("INSERT INTO FLOWTEMPRLA (流程ID, 线ID, STNOD, ENDNOD, 规则ID, 分组, 退回标记) VALUES (@p0, @p1, @p1, @p2, 0, 0, 0)", FlowId, i, i + 1);
             }
+        }
+
+        /// <summary>Leaves a step of the flow, as Ensure has put it in, open to these users alone.</summary>
+        public static void OpenOnlyTo(string step, params int[] users)
+        {
+            object found = WorkflowData.Scalar("SELECT 活动ID FROM FLOWNODE WHERE 流程ID = " + FlowId + " AND 节点名称 = @p0", step);
+            if (found == null || found is DBNull)
+                throw new ArgumentException("No step " + step + " in flow " + FlowId, "step");
+            int active = Convert.ToInt32(found);
+            WorkflowData.Execute("DELETE FROM FLOW_ROLE_PURVIEW WHERE 活动ID = @p0", active);
+            Open(active, users);
+        }
+
+        private static void Open(int active, params int[] users)
+        {
+            foreach (int user in users)
+                WorkflowData.Execute("INSERT INTO FLOW_ROLE_PURVIEW (活动ID, 机构ID) VALUES (@p0, @p1)", active, user);
         }
 
         /// <summary>The step the case is at, null once it is filed.</summary>
